The test kit fails every test in which any exception is logged, and nothing can be set aside. That is right for accidents, but it means no test can cover the program's own failure path: the error dialog and restart that follow an exception in a callback. A test should be able to say, up front, which exception it provokes on purpose. It should then be able to wait for that exception and read it. If the exception never comes, the test should fail. All other exceptions should still fail the test as they do today.

Today the kit subscribes `Logged` to `Application.logMessageReceived` when it is built. Every message of type `LogType.Exception` goes into the `exceptions` list as its condition, a newline and its stack trace. `Dispose` unsubscribes, resets the engine, stops the server and deletes the data directory. Last of all it asserts that `exceptions` is empty and joins the entries with newlines into the failure message. Nothing narrows what counts, so each logged exception fails the test.

The field's own comment says the program turns such an exception into its error dialog and a restart. That is exactly the behaviour a test suite should cover. With the present kit it cannot be. A test that makes the stand-in server answer badly would reach the dialog, but it would be failed in `Dispose` for the very exception it set out to cause. Switching the check off entirely would be worse. The same test could then hide a second, accidental exception, and that is what the assertion is there to catch.

So what I want is a way to declare an expected exception. I'll name it by a fragment of its message, because the exact text of a Unity exception condition carries the type name and a message that may change in small ways. A fragment such as the exception type or a distinctive word is stable enough. An exception whose condition holds a declared fragment is recorded against that fragment and not against the test. Any other exception still lands in `exceptions` and still fails the test in `Dispose`, exactly as now.

An expectation that is never met must not pass silently. Otherwise a test written to prove the error path would go green after the path broke and stopped throwing. `Dispose` therefore gains a second assertion after the existing one: every declared fragment must have been seen at least once. I keep the existing assertion first, with its message unchanged. Unexpected exceptions are the more telling failure, and their text is what people read today.

A test also needs to wait for the exception and inspect it. I'll give the kit a way to return what was logged for a fragment, message and stack, in the order it came. That lets a test assert on the stack when it matters. I'll also add a wait that runs frames paced to real time until at least one such exception has come. I use `Until` rather than `Advance` for it. Exceptions in callbacks most often follow a network answer from the server, and the file's own comments reserve `Until` for what waits on the network. The wait takes the same default of 20 seconds as `Until`.

For storage I'll use a dictionary from fragment to the list of matching entries. The count is then the list's length, and reading the entries costs nothing extra. To write that without the long fully qualified names the existing field already uses, I'll import `System.Collections.Generic`. I'll then shorten the `exceptions` declaration to match, so the two fields read alike. The type is the same `List<string>`, so nothing about it changes.

Matching is on the condition only, not the stack trace. A fragment that happens to appear in some frame name would otherwise swallow unrelated exceptions raised through the same code. If one condition holds two declared fragments, it counts for both. That avoids any dependence on the dictionary's key order, and both expectations are honestly met by it. An exception counts as unexpected only when no fragment matched it.

A few edge cases need deciding. An empty fragment would match every condition and quietly disable the whole check, so declaring one fails the test at once. Declaring the same fragment twice keeps the first entry and its records rather than throwing or resetting. Asking for the entries of a fragment that was never declared is almost surely a typo, so it fails with the fragment in the message instead of returning nothing forever. That also makes the wait fail fast rather than time out after 20 seconds. An exception logged before the test declares its fragment is still recorded as unexpected. This includes anything during the constructor's `Program.Start` and the wait for the title. That is correct, because the test had not yet said it wanted it.

Take an example. A test declares "NullReference" and triggers a broken answer, and the program logs "NullReferenceException: Object reference not set to an instance of an object". Under the present lines that one entry sits in `exceptions`, and `Dispose` fails with its text. Under the new lines the entry goes to the "NullReference" list. The wait for it returns, the test can check that the dialog appears, and `Dispose` finds `exceptions` empty and the expectation met, so the test passes.

A second example: a test declares "Timeout" but the server answers normally, and nothing is logged. Under the present lines there is nothing to check and the test passes. Under the new lines `Dispose` fails with "no expected exception: Timeout". If that same test also logged an unrelated "IndexOutOfRangeException", it would fail first on that entry's text from `exceptions`, as today.

Callers that never declare anything see no difference. `Expect` is never called, the dictionary stays empty, every exception goes to `exceptions`, and the added assertion in `Dispose` finds nothing missing. The uses across the title, lobby, room and ranking tests construct the kit, call its static helpers and dispose it. None of that changes in signature or behaviour. The new members are instance members, since the expectations belong to one kit and its one subscription to the log.

`Logged` runs on the main thread through `logMessageReceived`, not the threaded variant, as the tests drive the frames themselves. So I see no need for a lock around the dictionary. I'll mend the field comment so it says the list holds only exceptions no test expects, and add a sentence to the class header saying a logged exception fails the test unless it was named beforehand.

A test of the kit itself should pin down a few things. A declared exception is taken out of the failure and can be read back. A declared one that never comes fails `Dispose`. An undeclared one still fails as before, even when another is declared. An empty or undeclared fragment is rejected at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameServer;
@@ -9,13 +10,18 @@
 
 // Drives the program from its start against the stand-in game server, as the README's Start says:
 // the start's scenes, the server on free loopback ports, frames paced to real time while the network
-// answers, and a user's action as the console's input takes it.
+// answers, and a user's action as the console's input takes it. An exception logged fails the test
+// when the kit is disposed, unless the test named it beforehand as one it provokes.
 public sealed class GameKit : IDisposable
 {
     public readonly StandInServer Server;
     readonly string data;
-    // An exception logged in any callback: the program turns it into its error dialog and a restart.
-    readonly System.Collections.Generic.List<string> exceptions = new System.Collections.Generic.List<string>();
+    // An exception logged in any callback that no test expects: the program turns it into its error
+    // dialog and a restart.
+    readonly List<string> exceptions = new List<string>();
+    // The exceptions a test provokes on purpose, by a fragment of their message, with each logged one
+    // that holds the fragment.
+    readonly Dictionary<string, List<string>> expected = new Dictionary<string, List<string>>();
 
     public GameKit(ServerOptions options = null)
     {
@@ -113,9 +119,39 @@
         Until(() => InGameMgr.Instance != null && !InGameMgr.Instance.isSkipingPacketByAttach_);
     }
 
+    // An exception the test provokes on purpose, by a fragment of its message: a logged one that holds
+    // the fragment no longer fails the test, but one must come before the kit is disposed. One logged
+    // before this call still counts as unexpected.
+    public void Expect(string fragment)
+    {
+        Assert.False(string.IsNullOrEmpty(fragment), "no fragment");
+        if (!expected.ContainsKey(fragment)) expected.Add(fragment, new List<string>());
+    }
+
+    // Each logged exception, message and stack, whose message holds an expected fragment, in the order
+    // they came.
+    public string[] Thrown(string fragment)
+    {
+        List<string> thrown;
+        Assert.True(expected.TryGetValue(fragment, out thrown), "not expected: " + fragment);
+        return thrown.ToArray();
+    }
+
+    // Frames paced to real time until an expected exception came.
+    public void UntilThrown(string fragment, float seconds = 20f)
+    {
+        Until(() => Thrown(fragment).Length > 0, seconds);
+    }
+
+    // An exception whose message holds expected fragments counts for each of them, any other against
+    // the test.
     void Logged(string condition, string stackTrace, LogType type)
     {
-        if (type == LogType.Exception) exceptions.Add(condition + "\n" + stackTrace);
+        if (type != LogType.Exception) return;
+        string entry = condition + "\n" + stackTrace;
+        string[] matched = expected.Keys.Where(f => condition.Contains(f)).ToArray();
+        foreach (string fragment in matched) expected[fragment].Add(entry);
+        if (matched.Length == 0) exceptions.Add(entry);
     }
 
     public void Dispose()
@@ -125,5 +161,7 @@
         Server.Stop();
         try { Directory.Delete(data, true); } catch (IOException) { }
         Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+        string[] missing = expected.Where(e => e.Value.Count == 0).Select(e => e.Key).ToArray();
+        Assert.True(missing.Length == 0, "no expected exception: " + string.Join(", ", missing));
     }
 }
